When a component pad has no net, the exporter lets it borrow a net from a touching pad, but this works only one pair at a time in whatever order the touching pairs arrive. A pad two touches away from a netted pad may stay without a net, and when two nets meet along a chain the result depends on pair order. Pads outside any component get no inference at all. Net inference should instead follow whole chains of touching pads, give each unnetted pad the net of its nearest netted pad in a predictable way, and apply to free pads as well.

Today AddComponents fills missing pad nets with a single pass over the pairs that PcbHelper.GetPhysicallyConnectedPads returns. Each pair does `padNets[couple.Item1] = padNets[couple.Item1] ?? padNets[couple.Item2]` and the mirror of it. The comment above it already admits the weakness: "Longer chains are filled only as far as the pair order reaches." The pass never revisits a pair. So a net travels down a chain only when the pairs happen to come in the order the chain runs. If they come in any other order, the net stops partway.

Take a component with pad 1 on GND and pads 2 and 3 unnetted, where 1 touches 2 and 2 touches 3. Suppose the pairs come as (2,3) then (1,2). The first pair has two nulls and changes nothing. The second gives pad 2 GND. Pad 3 keeps null, so AddPad calls GetNet(null) and the pad goes into the EDB with no net. That happens even though it is copper welded to a GND pad through pad 2. With the pairs in the opposite order, all three pads end up on GND. The export result depends on an ordering that the user cannot see or control.

The second problem appears when two different nets meet along a chain. Say the chain is 1–2–3–4, with pad 1 on VCC, pad 4 on GND, and pads 2 and 3 unnetted. With pairs (1,2), (2,3), (3,4), pad 2 gets VCC and then pad 3 gets VCC from pad 2. The last pair leaves pad 3 alone because it is no longer null. Pad 3 touches the GND pad directly, yet it lands on VCC only because of how the pairs were listed. Reverse the list and it flips. There is no rule behind the outcome.

The third problem is in SavePCBToEDB. The board-wide pad loop hands every pad its own `GetState_Net()?.GetState_Name()`. The comment there notes that this only matters for pads outside any component, because component pads are already cached in padInstances. Free pads therefore get no inference at all. Two free pads stitched together, one netted and one not, export as one netted pad and one floating pad.

What I want is one rule that holds regardless of pair order. A pad that has a net keeps it, exactly as the `??` does today. An unnetted pad takes the net of the nearest netted pad it can reach through touching pads, where distance is counted in touches. Ties go to the netted pad that comes first in the pad list. A pad that reaches no netted pad stays null. This rule is a multi-source breadth-first search. I build an adjacency list from the pairs, seed a queue with every netted pad in list order, and on each dequeue give the current net to any null neighbour and enqueue that neighbour. Only null entries are ever written, so existing nets can never be overwritten. Each pad is enqueued at most once, so the loop ends.

The tie rule follows from queue order, and I checked it by induction. The seed queue is in list order, so pads at one touch are claimed first by the earliest netted source. They then sit in the queue grouped by source in list order. The next layer is claimed in that same order, and so on down the chain. Under this rule the first example gives pad 2 and pad 3 GND whatever the pair order. The second example gives pad 2 VCC and pad 3 GND, because each is one touch from a different netted pad. Neither result changes if the pairs are shuffled.

The code itself suggests another option: keep the pairwise assignment and repeat the pass until nothing changes. That does fix the first example, but not the second. A fixed-point loop still lets whichever net reaches a pad first in iteration order win, so conflicts stay order-dependent, and it can take as many passes as the chain is long. Union-find is another option, but it merges whole groups. A group holding two nets would then need a separate rule to split, and a nearest-pad rule is exactly what a search gives directly. The breadth-first form is short and deterministic, and it keeps the one property the current code gets right.

I put the search in its own private static method so the component path and the free-pad path share it. It takes the pad list and the contour maker and utilities, and returns the same kind of pad-to-name dictionary that AddComponents already builds. That dictionary is seeded with `p.GetState_Net()?.GetState_Name()` and uses the same null test as the `??`. An empty-string name therefore counts as "has a net" here, exactly as it does now, and GetNet still turns it into no net later. I keep it that way on purpose, so that no pad with a net today changes. The adjacency dictionary is keyed by the same pads. The pairs index into it just as the current code indexes into padNets, which relies on the same assumption that both pads of a pair come from the list passed in. A pad paired with itself or a pair listed twice only adds a harmless repeated neighbour.

AddComponents shrinks to one call to that method in place of the dictionary and the pair loop. Its summary changes to describe chains and the nearest-pad rule. The rest of the method stays as it is: the group creation, placement layer, location, value and the AddMember calls that pass `padNets[pcbPad]`.

In SavePCBToEDB I fetch `serverInterface.PCBContourUtilities()` once into a local and pass it to both users. The pad pass then works in two steps. First I collect the board's pads in board order, `Cast<IPCB_Pad>()` in the same way AddTracks casts its query, and keep only those not yet in padInstances. That leaves exactly the pads the old loop actually created, because for cached pads AddPad returned early and ignored the name. I run `Distinct()` on the list because ToDictionary would throw on a repeated pad, and the old loop tolerated one by hitting the cache. Then I infer nets over that list and call AddPad with the inferred name. Creation order stays the same as before. The comment that says the net name "only matters for pads not yet created" no longer fits a loop that skips created pads, so I replace it.

Two other comments have to change with this. The header says components come first "so their pads keep the nets inferred from touching pads". That is still true, but it should also say that free pads now infer among themselves. The padInstances summary describes the board-wide loop creating nothing again because it finds the cached instance. Now the pass filters on that dictionary, so I reword it to say the dictionary tells the pass which pads to leave out.

There is one cost to weigh. GetPhysicallyConnectedPads now also runs over the set of free pads. It probably compares pads pairwise, so a board with many free pads pays more than before. On most boards that set is small or empty, and a wrong net on exported copper costs more than the extra geometry work. If it becomes a problem, the free-pad set could be split by layer first, but I would not do that before seeing the need.

The behaviour change a caller notices is limited to net assignment. Pads that already have a net export exactly as before. Unnetted component pads that reach a netted pad only through other unnetted pads, and whose pairs came in an unhelpful order, now get a net instead of none. Unnetted pads between two nets get the nearer one. Unnetted free pads touching netted free pads now get a net. Pad names, padstack definitions, layer mapping and the stage order do not change.

A test should pin down the following cases. The first example must give GND on all three pads for both pair orders. The VCC/GND chain must give pad 2 VCC and pad 3 GND for every permutation of the three pairs. An unnetted pad equally near two netted pads must take the net of the one listed first. A pad with its own net must keep it even when it touches a pad on another net. An isolated unnetted pad must stay null. Two free pads, one netted and one not and touching, must export on the same net, and a component pad must never be created twice or renamed by the free-pad pass.

@@ -3,9 +3,9 @@
  * first, because it fills the signal-layer set that later queries use. Then come every net, tracks
  * and arcs as paths, shapes as polygons, vias, components with their pads, the remaining pads, and
  * finally the save. Nets, padstack definitions and pad instances are cached in dictionaries, so
- * each is created once. Components must be added before the board-wide pad loop so their pads keep
- * the nets inferred from touching pads. The database is closed and progress finished even when a
- * stage throws.
+ * each is created once. Components must be added before the remaining pads so their pads keep the
+ * nets inferred from touching pads; the pads outside any component then infer their nets among
+ * themselves the same way. The database is closed and progress finished even when a stage throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
         // Definitions with equal content share one padstack definition.
         private readonly Dictionary<int, PadstackDef> padstackDefs = new Dictionary<int, PadstackDef>();
         /// <summary>
-        /// Keyed by the pad object, so a pad already added through its component is not created
-        /// again by the board-wide pad loop, and the net chosen on that first call stays.
+        /// Keyed by the pad object, so the board-wide pad pass can leave out every pad already
+        /// added through its component, and the net inferred for it there stays.
         /// </summary>
         private readonly Dictionary<IPCB_Pad, PadstackInstance> padInstances = new Dictionary<IPCB_Pad, PadstackInstance>();
 
@@ -108,14 +108,20 @@
                 ProgressReportingService.ProgressStep();
 
                 var contourMaker = serverInterface.PCBContourMaker();
-                // Must come before the pad loop: component pads are created here with inferred
-                // nets, and the loop below finds them in padInstances and leaves them as they are.
-                AddComponents(contourMaker, serverInterface.PCBContourUtilities());
-                foreach (IPCB_Pad pcbPad in board.GetBoardObjects(LayerSet.AllLayers(), TObjectId.ePadObject))
-                {
-                    // The net name passed here only matters for pads not yet created, that is,
-                    // pads outside any component.
-                    AddPad(pcbPad, contourMaker, pcbPad.GetState_Net()?.GetState_Name());
+                var contourUtilities = serverInterface.PCBContourUtilities();
+                // Must come before the pad pass: component pads are created here with inferred
+                // nets, and the pass below finds them in padInstances and leaves them out.
+                AddComponents(contourMaker, contourUtilities);
+                // The remaining pads are those outside any component, in board order. They infer
+                // their nets among themselves by the same rule as component pads, so a free pad
+                // without a net that touches a netted free pad, directly or through other unnetted
+                // free pads, joins that net.
+                var freePads = board.GetBoardObjects(LayerSet.AllLayers(), TObjectId.ePadObject).Cast<IPCB_Pad>()
+                    .Where(p => !padInstances.ContainsKey(p)).Distinct().ToList();
+                var freePadNets = InferPadNets(freePads, contourMaker, contourUtilities);
+                foreach (var pcbPad in freePads)
+                {
+                    AddPad(pcbPad, contourMaker, freePadNets[pcbPad]);
                 }
                 ProgressReportingService.ProgressStep();
 
@@ -332,24 +338,17 @@
         }
 
         /// <summary>
-        /// Each component with its place, value and pads; a pad without a net that touches a pad
-        /// of the same component takes that pad's net.
+        /// Each component with its place, value and pads; a pad without a net that reaches netted
+        /// pads of the same component through touching pads takes the net of the nearest one.
         /// </summary>
         private void AddComponents(IPCB_ContourMaker contourMaker, IPCB_ContourUtilities contourUtilities)
         {
             foreach (IPCB_Component pcbComponent in board.GetBoardObjects(LayerSet.AllLayers(), TObjectId.eComponentObject))
             {
                 var pcbPads = pcbComponent.GetGroupObjects(TObjectId.ePadObject).Cast<IPCB_Pad>().ToList();
-                // Each pad starts with its own net name, or null when it has none.
-                var padNets = pcbPads.ToDictionary(p => p, p => p.GetState_Net()?.GetState_Name());
-                foreach (var couple in PcbHelper.GetPhysicallyConnectedPads(pcbPads, contourMaker, contourUtilities))
-                {
-                    // Each touching pair fills a missing net from the other pad, and a pad that
-                    // already has a net keeps it; for pad 1 on GND touching unnetted pad 2, pad 2
-                    // gets GND. Longer chains are filled only as far as the pair order reaches.
-                    padNets[couple.Item1] = padNets[couple.Item1] ?? padNets[couple.Item2];
-                    padNets[couple.Item2] = padNets[couple.Item2] ?? padNets[couple.Item1];
-                }
+                // Nets are inferred over the component's own pads only, so a pad never takes a
+                // net from copper of another component.
+                var padNets = InferPadNets(pcbPads, contourMaker, contourUtilities);
 
                 var group = ComponentGroup.Create(layout, pcbComponent.GetState_Name().GetState_Text(), pcbComponent.GetState_Pattern());
                 // The placement layer is found by name in the collection that AddLayers set on the
@@ -364,5 +363,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The net name for each of the given pads. A pad with a net keeps it. A pad without one
+        /// takes the net of the nearest netted pad it reaches through a chain of touching pads,
+        /// counted in touches, with ties going to the netted pad listed first. A pad that reaches
+        /// no netted pad stays null. The result does not depend on the order of the touching pairs.
+        /// </summary>
+        private static Dictionary<IPCB_Pad, string> InferPadNets(List<IPCB_Pad> pcbPads, IPCB_ContourMaker contourMaker, IPCB_ContourUtilities contourUtilities)
+        {
+            // Each pad starts with its own net name, or null when it has none.
+            var padNets = pcbPads.ToDictionary(p => p, p => p.GetState_Net()?.GetState_Name());
+            var neighbours = pcbPads.ToDictionary(p => p, p => new List<IPCB_Pad>());
+            foreach (var couple in PcbHelper.GetPhysicallyConnectedPads(pcbPads, contourMaker, contourUtilities))
+            {
+                neighbours[couple.Item1].Add(couple.Item2);
+                neighbours[couple.Item2].Add(couple.Item1);
+            }
+
+            // Breadth-first from every netted pad at once, seeded in list order: each unnetted pad
+            // is claimed by the first net to reach it, which is the nearest one. For pad 1 on VCC,
+            // pad 4 on GND and unnetted pads 2 and 3 in a chain 1-2-3-4, pad 2 gets VCC and pad 3
+            // gets GND. Only null entries are written, so a pad is queued at most once.
+            var queue = new Queue<IPCB_Pad>(pcbPads.Where(p => padNets[p] != null));
+            while (queue.Count > 0)
+            {
+                var pad = queue.Dequeue();
+                foreach (var neighbour in neighbours[pad])
+                {
+                    if (padNets[neighbour] == null)
+                    {
+                        padNets[neighbour] = padNets[pad];
+                        queue.Enqueue(neighbour);
+                    }
+                }
+            }
+            return padNets;
+        }
     }
 }
